When a signed message arrives, the receiver stores the sender's certificate and then always strips the signature part from the message before delivery. Some deployments want the certificate stored and also want the delivered email to keep its signature, for example so it can be checked again or kept as proof later. There is no way to ask for that today. Please add a configuration setting, `KeepSignaturePart`, that leaves the signature part in place after its certificate is stored. Without the setting, messages must be handled exactly as they are now.

The signed-message branch of DeliverMessageInternal walks oMessage.BodyParts from 1 to Count. For the first part whose ContentMediaType matches cCompareSignatureBodyPartContentType, it reads the decoded content and passes it to CryptoHelper.StoreRecipientCertificate. If storeException comes back set, it throws. Otherwise it unconditionally calls oMessage.BodyParts.Delete(mbodyPart), reserializes the envelope through oMessage.GetStream() into a new Pop3EmailMessage carrying the same position, and breaks out of the loop. Storing the certificate and removing the signature are welded together. A mailbox can have the certificate harvested only if it also accepts losing the signature from every signed email it delivers.

That coupling is the gap. Storing the certificate is useful on its own, because it lets later replies be encrypted to the sender. Removing the signature is a separate decision. Someone who wants the delivered copy to stay verifiable, or wants to keep the signed original for their records, currently has no choice. The only existing switch read in SetConfig is PromoteCCBCC, so the set of options is small and adding one more fits the way this provider is already configured.

I will add a private bool, bKeepSignaturePart, next to bPromoteCCBCC. It is read in SetConfig with the same GetCheckedBoolValue call shape and a default of false. Because it defaults to false, every existing configuration, including the empty one and the PromoteCCBCC-only one that the tests build, keeps today's behaviour: the signature part is still deleted. The setting name has to be spelled out in the task because an administrator must type it into the provider configuration.

Inside the loop, the new check goes directly after the storeException test and before the Delete. When the flag is set, the loop breaks straight away. The part is not deleted and the envelope is not reserialized. Placing the check after the throw matters. A failure to store the certificate still raises the same exception with cLogErrorStoringCertificate, so the flag never hides an error. It only changes what happens after a successful store.

I also considered reserializing the envelope even when the part is kept, to mirror the other branch. Nothing on oMessage has changed at that point, so a rebuild would only reproduce the envelope at some cost, and might re-encode the message for no reason. Without the rebuild, pop3EmailMessage stays whatever it already was when the signature step began. That is probably the original message, or the copy built after decryption if that branch ran. Either one already contains the signature part. The rebuilt copy is normally needed only because Delete alters the envelope, and with the flag set Delete never runs.

Another option would be to skip the whole signed-content branch when the flag is on. I am rejecting it because it would also stop the certificate from being stored, and storing the certificate is exactly what these users still want. The flag narrows only the removal, not the certificate handling.

Now an example. Take a signed message whose body parts are a text part at index 1 and a part matching cCompareSignatureBodyPartContentType at index 2. It has no CC and PromoteCCBCC is off. With the present lines, index 1 does not match, and index 2 does. The certificate is stored, part 2 is deleted, the envelope is rebuilt with a single body part, and the loop breaks. The delivered message has one part. With the new lines and no KeepSignaturePart in the configuration, the same path runs and the result is identical. With KeepSignaturePart set to true, the certificate is stored the same way, and then the loop breaks before Delete. Both parts remain, and the message delivered is the one that entered this step, still holding both parts.

The flag also interacts with PromoteCCBCC. If the same message has CC "B" and both flags are on, the signature step leaves the envelope untouched. The promotion block then moves "B" into To, probably yielding "A;B" for a To of "A", and rebuilds from oMessage. Since the signature part was never deleted, that rebuilt copy still carries it. So the two settings compose without either undoing the other.

Only the first signature part is handled, as before, because the new path also breaks. The existing comment that the break keeps the shifted indexes from ever being used stays accurate for the deleting path. For the keeping path, indexes never shift at all. I will reword that comment so it begins with "otherwise", which makes clear it describes the default path. I will also give the new branch its own short comment explaining why no rebuild happens there.

The file header currently says a signature part has its certificate stored "and is then removed". Once the flag exists, that is no longer always true, so the header has to mention the exception. The field gets a doc comment in the same style as bPromoteCCBCC's. SetConfig gets a note that the value is read only at construction and defaults to false, matching the existing note for PromoteCCBCC.

Nothing public changes. The constructor signature, Run, AcceptQueuing and DeliverMessageInternal keep their shapes. The existing calls that construct a receiver from Configuration("") or from a PromoteCCBCC fragment and then call Run or DeliverMessageInternal therefore compile and behave as they do now. No logged text changes. The storing-certificate log entry still fires before the loop whether or not the part is kept. The stored certificate format is untouched, since the same bytes reach StoreRecipientCertificate.

A test should construct a receiver with Configuration("<KeepSignaturePart>true</KeepSignaturePart>") and deliver a signed message with one signature part. It should assert that the delivered copy still contains that part and that a certificate was stored. A companion case with Configuration("") should assert that the part is gone, which pins down the default. A third case should combine both flags and check that the copy rebuilt after CC promotion still contains the signature part. A failing certificate store with the flag on should still lead to the error being logged rather than being silently skipped.

@@ -3,9 +3,10 @@
  * Polling is throttled by comparing the time since Run last started with PollingPeriod. For each
  * message, DeliverMessageInternal works on the CDO envelope. An encrypted body is decrypted and
  * its signed content extracted, and a signature part has its certificate stored and is then
- * removed. CC and BCC can also be folded into To. After each of these changes the envelope is
- * reserialized into a new Pop3EmailMessage, and the latest copy is delivered even if a later step
- * fails.
+ * removed, unless the KeepSignaturePart config flag is set, in which case the part stays and the
+ * envelope is left as it was. CC and BCC can also be folded into To. After each change that
+ * alters the envelope it is reserialized into a new Pop3EmailMessage, and the latest copy is
+ * delivered even if a later step fails.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +29,12 @@
         /// CC and BCC moved into To.
         /// </summary>
         private bool bPromoteCCBCC;
+        /// <summary>
+        /// Set once from the KeepSignaturePart config flag. When true, the certificate of a signed
+        /// message is still stored, but the signature part is left in the delivered message
+        /// instead of being removed.
+        /// </summary>
+        private bool bKeepSignaturePart;
         #endregion
 
         #region Construct / Destruct
@@ -149,9 +156,16 @@
                             CryptoHelper.StoreRecipientCertificate((byte[])mStream.Read(-1), out storeException);
                             if (storeException != null)
                                 throw new Exception(EmailConstants.cLogErrorStoringCertificate, storeException);
-                            // The signature part is removed once its certificate is stored, so the
-                            // delivered copy no longer carries it. The loop breaks right after, so
-                            // the shifted indexes are never used.
+                            if (this.bKeepSignaturePart)
+                            {
+                                // The certificate is stored but the signature part stays, so the
+                                // envelope is unchanged and no new copy is built here. The copy
+                                // held so far already carries the signature part.
+                                break;
+                            }
+                            // Otherwise the signature part is removed once its certificate is
+                            // stored, so the delivered copy no longer carries it. The loop breaks
+                            // right after, so the shifted indexes are never used.
                             oMessage.BodyParts.Delete(mbodyPart);
                             mStream = oMessage.GetStream();
                             pop3EmailMessage = new Pop3EmailMessage(mStream.ReadText(-1), this.logger, position);
@@ -209,6 +223,9 @@
             ConfigNodeReader configParser = providerConfiguration.ConfigNodeReader;
             // Read only at construction and defaults to false.
             this.bPromoteCCBCC = configParser.GetCheckedBoolValue("PromoteCCBCC", false, false);
+            // Also read only at construction and defaults to false, so signature parts are
+            // removed unless the flag is set.
+            this.bKeepSignaturePart = configParser.GetCheckedBoolValue("KeepSignaturePart", false, false);
         }
         #endregion
 
